The page bounds, grid, selection handles and cross-hair are meant to lie over one another in a fixed order, but switching one off and on again brings it back on top of the rest, so the page can end up over the grid. Switching any of them must keep the order. Editors built on this view should also be able to contribute decorations of their own at a chosen place in that order, switch them on and off, and have them survive a change of drawing. Existing visibility settings and toggles must keep working as they do.

The order of the view's decorations exists in one place only, the body of InitializeDecorators. It shows the page bounds, then the grid, then the selection handles, then the cross-hair. Its comment describes the intent: page and grid behind the drawing, handles and cross-hair over it. The order holds only as long as nobody touches a visibility property afterwards.

The cause is ShowDecoration. It removes the decoration it is given and, if it is to be shown, adds it again. It knows nothing of the other three. AddDecoration belongs to the base class and probably appends, with decorations painted in the order they were added, so whatever was switched last ends up last. That assumption is worth checking against the base class, but the fixed sequence in InitializeDecorators makes sense only if it holds.

Take a view with a drawing and the grid on. The sequence is page, grid, handles. Now PageBoundsVisible goes to false and back to true. Under the present lines the first call leaves grid, handles, and the second gives grid, handles, page. If the page decoration fills its area, the grid is now hidden beneath it, although GridVisible still returns true. With the new lines the sequence is page, grid, handles again.

A shorter example needs only one switch. From the defaults, page visible and grid and cross-hair not, the view holds page, handles. Setting GridVisible to true gives page, handles, grid today, whereas a view whose grid was already on when its drawing arrived gets page, grid, handles. The same settings yield two different stacks depending on history. Afterwards both routes give page, grid, handles.

The simplest cure would be to call InitializeDecorators from each setter. I don't want that, because it is virtual and there is at least one derived delegate in the program. An override may do work that belongs to a new drawing and not to every flick of a grid switch. It would also put the selection handles into the view when somebody sets GridVisible before any drawing exists, which doesn't happen today.

Instead I give each decoration an entry that carries the decoration, its layer, whether it is meant to be shown and whether the view holds it right now. The three visibility booleans then have no separate life: GridVisible, PageBoundsVisible and CrossHairVisible read the entry's Shown, and the toggles go through the properties. The starting values stay as they are, page on, grid and cross-hair off, handles always on.

Showing an entry then means taking it out, lifting out the entries above it that are in view, putting it in, and putting the others back in order. Whatever lies below isn't touched. Hiding needs only the removal. As now, assigning the value a property already has still goes through the view, so PageBoundsVisible set to true before a drawing arrives still places the page bounds at once.

Shown and InView have to be distinct because of that early phase. The selection handles are meant to be shown from construction on, yet they enter the view only through InitializeDecorators. If GridVisible becomes true before that, today only the grid is added. Going by Shown alone would drag the handles in as well; going by InView, the handles are not lifted and so not put back, and the grid is still added alone.

A new drawing complicates InView, since the comment on the Drawing property says the view then drops its decorations. The flags would go on claiming presence after that. So the setter clears them once the base has taken the drawing, before InitializeDecorators runs. That matters mostly for an override that chooses not to call the base method: a later toggle must not resurrect decorations the view has let go. InitializeDecorators itself still removes every entry before adding the shown ones, so nothing is doubled if the base kept something.

The order also matters to editors that want decorations of their own. Today a derived editor can override InitializeDecorators and call AddDecoration, but any later switch of the grid moves the grid above whatever was placed there. With a stack in hand it is a small step to let an editor register a decoration with a layer. It lies directly over the view's own decoration of that layer, and several in one layer keep the order in which they were added. Because they are part of the stack, they come back with every new drawing, and hidden ones stay hidden.

The layer names the four existing places and nothing finer. A numeric depth would be more flexible, but it would make callers invent numbers and would let two editors collide silently. Four places match the four decorations the view already has, and an addition over the grid or over the handles is what an editor is likely to want. Registering the same decoration twice moves it, so an override of InitializeDecorators can register on each call without piling up duplicates.

For a decoration that was never registered, removal returns false and the shown query answers false, since both have an honest answer. Switching one is different: there is no layer to put it in, so silently doing nothing would hide a mistake in the caller. That case throws an ArgumentException. Nothing existing can run into it, because the grid, page and cross-hair properties use their own entries directly.

One difference remains for decorations put in with a bare AddDecoration. They aren't in the stack, so lifting the entries above a toggled one can move the handles or cross-hair over them, where before only the toggled decoration moved. I accept that; such decorations never had a stable place, and registering them gives them one. The callers I know of set tools, constrainers and handle policies, and none of those members changes.

A test should record the calls to AddDecoration and RemoveDecoration and check the resulting sequence. It should pin page off and on with the grid shown, grid on from the defaults, and grid on before any drawing, which must add the grid alone. For registered decorations it should cover two in one layer keeping their order when the first is hidden and shown, a hidden one staying out after a new drawing, a second registration moving the decoration to its new layer, and the exception for an unknown one.

@@ -24,10 +24,56 @@
 	/// </summary>
 	public abstract class TDDrawingViewDelegate : StandardDrawingViewDelegate, Constrainable, DrawingView
 	{
-		private readonly DrawingViewDecoration selectionHandles = new SelectionHandlesDecoration();
-		private readonly DrawingViewDecoration grid = new GridDecoration();
-		private readonly DrawingViewDecoration pageBounds = new PageDecoration();
-		private readonly DrawingViewDecoration crossHair = new CrossHairDecoration();
+		/// <summary>
+		/// The places in the stack of view decorations, lowest first. Each holds one decoration of
+		/// the view's own; the editor's decorations for that place lie directly over it.
+		/// </summary>
+		public enum DecorationLayer
+		{
+			PAGE,
+			GRID,
+			HANDLES,
+			CROSS_HAIR
+		}
+
+		/// <summary>
+		/// A decoration with its place in the stack. Shown tells whether it is meant to be seen,
+		/// InView whether the view holds it at present; before the first drawing the two can differ.
+		/// </summary>
+		private sealed class StackedDecoration
+		{
+			private readonly DrawingViewDecoration decoration;
+			private readonly DecorationLayer layer;
+
+			public StackedDecoration(DrawingViewDecoration aDecoration, DecorationLayer aLayer, bool aShown)
+			{
+				decoration = aDecoration;
+				layer = aLayer;
+				Shown = aShown;
+			}
+
+			public DrawingViewDecoration Decoration {
+				get {
+					return decoration;
+				}
+			}
+
+			public DecorationLayer Layer {
+				get {
+					return layer;
+				}
+			}
+
+			public bool Shown { get; set; }
+
+			public bool InView { get; set; }
+		}
+
+		private readonly StackedDecoration pageBounds = new StackedDecoration(new PageDecoration(), DecorationLayer.PAGE, true);
+		private readonly StackedDecoration grid = new StackedDecoration(new GridDecoration(), DecorationLayer.GRID, false);
+		private readonly StackedDecoration selectionHandles = new StackedDecoration(new SelectionHandlesDecoration(), DecorationLayer.HANDLES, true);
+		private readonly StackedDecoration crossHair = new StackedDecoration(new CrossHairDecoration(), DecorationLayer.CROSS_HAIR, false);
+		private readonly List<StackedDecoration> editorDecorations = new List<StackedDecoration>();
 		private bool curveSmoothing;
 		private SelectionTool selectionTool;
 		private MoveAndZoomTool moveAndZoomTool;
@@ -42,9 +88,6 @@
 		private CompoundConstrainer compoundConstrainer;
 		private LinePointsConstrainer lineConstrainer;
 		private SnappableShapeConstrainer shapeConstrainer;
-		private bool gridVisible;
-		private bool pageBoundsVisible = true;
-		private bool crossHairVisible;
 		private bool hideHandleShadows;
 
 		protected TDDrawingViewDelegate(NativeDrawingView aNativeView) : base(aNativeView)
@@ -62,6 +105,8 @@
 		public override DrawingFigure Drawing {
 			set {
 				base.Drawing = value;
+				foreach (StackedDecoration vEntry in DecorationStack())
+					vEntry.InView = false;
 				InitializeDecorators();
 			}
 		}
@@ -203,32 +248,82 @@
 
 		public bool GridVisible {
 			get {
-				return gridVisible;
-			}
-			set {
-				gridVisible = value;
+				return grid.Shown;
+			}
+			set {
 				ShowDecoration(grid, value);
 			}
 		}
 
 		public bool PageBoundsVisible {
 			get {
-				return pageBoundsVisible;
-			}
-			set {
-				pageBoundsVisible = value;
+				return pageBounds.Shown;
+			}
+			set {
 				ShowDecoration(pageBounds, value);
 			}
 		}
 		public bool CrossHairVisible {
 			get {
-				return crossHairVisible;
-			}
-			set {
-				crossHairVisible = value;
+				return crossHair.Shown;
+			}
+			set {
 				ShowDecoration(crossHair, value);
 			}
 		}
+
+		/// <summary>
+		/// Puts a decoration of the editor's into the stack, directly over the view's own decoration
+		/// of the layer and over those added to that layer before. It stays there when the drawing
+		/// changes. A decoration that was added already moves to its new place.
+		/// </summary>
+		public void AddEditorDecoration(DrawingViewDecoration aDecoration, DecorationLayer aLayer, bool aShown)
+		{
+			RemoveEditorDecoration(aDecoration);
+			StackedDecoration vEntry = new StackedDecoration(aDecoration, aLayer, aShown);
+			editorDecorations.Add(vEntry);
+			ShowDecoration(vEntry, aShown);
+		}
+
+		/// <summary>
+		/// Takes a decoration of the editor's out of the stack and out of the view. Returns false if
+		/// it was not in the stack.
+		/// </summary>
+		public bool RemoveEditorDecoration(DrawingViewDecoration aDecoration)
+		{
+			StackedDecoration vEntry = FindEditorDecoration(aDecoration);
+			if (vEntry == null)
+				return false;
+			editorDecorations.Remove(vEntry);
+			TakeOutOfView(vEntry);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows or hides a decoration of the editor's, which keeps its place in the stack.
+		/// </summary>
+		public void ShowEditorDecoration(DrawingViewDecoration aDecoration, bool aShown)
+		{
+			StackedDecoration vEntry = FindEditorDecoration(aDecoration);
+			if (vEntry == null)
+				throw new ArgumentException("The decoration was not added to this view.", "aDecoration");
+			ShowDecoration(vEntry, aShown);
+		}
+
+		/// <summary>
+		/// False as well for a decoration that is not in the stack.
+		/// </summary>
+		public bool IsEditorDecorationShown(DrawingViewDecoration aDecoration)
+		{
+			StackedDecoration vEntry = FindEditorDecoration(aDecoration);
+			return vEntry != null && vEntry.Shown;
+		}
+
+		private StackedDecoration FindEditorDecoration(DrawingViewDecoration aDecoration)
+		{
+			return editorDecorations.FirstOrDefault(vEntry => vEntry.Decoration == aDecoration);
+		}
+
 		public bool HideHandleShadows {
 			set {
 				hideHandleShadows = value;
@@ -265,19 +360,61 @@
 
 		/// <summary>
 		/// The page bounds and grid behind the drawing, the selection's handles and the cross-hair
-		/// over it, as far as they are shown.
+		/// over it, each followed by the editor's decorations of its layer, as far as they are shown.
 		/// </summary>
 		protected virtual void InitializeDecorators() {
-			ShowDecoration(pageBounds, pageBoundsVisible);
-			ShowDecoration(grid, gridVisible);
-			ShowDecoration(selectionHandles, true);
-			ShowDecoration(crossHair, crossHairVisible);
-		}
-
-		private void ShowDecoration(DrawingViewDecoration aDecoration, bool aShown) {
-			RemoveDecoration(aDecoration);
-			if (aShown)
-				AddDecoration(aDecoration);
+			List<StackedDecoration> vStack = DecorationStack();
+			foreach (StackedDecoration vEntry in vStack)
+				TakeOutOfView(vEntry);
+			foreach (StackedDecoration vEntry in vStack) {
+				if (vEntry.Shown)
+					PutInView(vEntry);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one decoration and keeps the order of the stack: the decorations above it
+		/// that the view holds are lifted out and put back over it. Those the view does not hold yet
+		/// are left to InitializeDecorators.
+		/// </summary>
+		private void ShowDecoration(StackedDecoration aEntry, bool aShown) {
+			aEntry.Shown = aShown;
+			TakeOutOfView(aEntry);
+			if (!aShown)
+				return;
+			List<StackedDecoration> vAbove = DecorationStack()
+				.SkipWhile(vEntry => vEntry != aEntry)
+				.Skip(1)
+				.Where(vEntry => vEntry.InView)
+				.ToList();
+			foreach (StackedDecoration vEntry in vAbove)
+				TakeOutOfView(vEntry);
+			PutInView(aEntry);
+			foreach (StackedDecoration vEntry in vAbove)
+				PutInView(vEntry);
+		}
+
+		/// <summary>
+		/// All decorations, shown or not, lowest first.
+		/// </summary>
+		private List<StackedDecoration> DecorationStack() {
+			List<StackedDecoration> vStack = new List<StackedDecoration>();
+			foreach (StackedDecoration vOwn in new[] { pageBounds, grid, selectionHandles, crossHair }) {
+				DecorationLayer vLayer = vOwn.Layer;
+				vStack.Add(vOwn);
+				vStack.AddRange(editorDecorations.Where(vEntry => vEntry.Layer == vLayer));
+			}
+			return vStack;
+		}
+
+		private void PutInView(StackedDecoration aEntry) {
+			AddDecoration(aEntry.Decoration);
+			aEntry.InView = true;
+		}
+
+		private void TakeOutOfView(StackedDecoration aEntry) {
+			RemoveDecoration(aEntry.Decoration);
+			aEntry.InView = false;
 		}
 
 		protected virtual void InitializeHandles()
@@ -286,17 +423,25 @@
 
 		public void ToggleGridVisibility()
 		{
-			GridVisible = !gridVisible;
+			GridVisible = !GridVisible;
 		}
 
 		public void TogglePageBoundsVisibility()
 		{
-			PageBoundsVisible = !pageBoundsVisible;
+			PageBoundsVisible = !PageBoundsVisible;
 		}
 
 		public void ToggleCrossHairVisibility()
 		{
-			CrossHairVisible = !crossHairVisible;
+			CrossHairVisible = !CrossHairVisible;
+		}
+
+		/// <summary>
+		/// The decoration must have been added with AddEditorDecoration.
+		/// </summary>
+		public void ToggleEditorDecorationVisibility(DrawingViewDecoration aDecoration)
+		{
+			ShowEditorDecoration(aDecoration, !IsEditorDecorationShown(aDecoration));
 		}
 
 
